The billboard works out its target angles twice. LateUpdate and GetTargetRotation each build the look rotation toward the main camera, and each repeats the negate-and-wrap pitch formula with xRotationOffset. Start and the updateOrigin branch repeat the same origin capture. Each axis also goes through a long if/else, and the z branch is empty. A change to one copy can quietly miss the other.

I would like a single definition of each piece so both paths stay in step. Behaviour must not change: the same angles, the same throttling and dampening, and the same public members.

Today the component turns toward the camera in LateUpdate, which rebuilds the rotation at most once per renderTime. The rebuild takes the Euler angles of Quaternion.LookRotation from the object's position plus originOffset toward the camera. For each axis it then picks either a value derived from those angles or the matching angle of the captured origin. GetTargetRotation does almost the same look-rotation computation, but it only returns the result and forces yaw to zero.

The duplication comes in three kinds. First, the look vector expression, mainCamera.transform.position - (this.transform.position + originOffset), is written out in full in both LateUpdate and GetTargetRotation. Second, the pitch formula -((angle + 360 + xRotationOffset) % 360) also appears in both places. One copy reads it from lookAngles.x and the other from newRot.eulerAngles.x. The comment on GetTargetRotation even claims it "uses the same pitch formula as LateUpdate". Nothing enforces that claim. If someone later adjusts the wrap or the sign of the offset in one copy, the other drifts away without anyone noticing. Third, the origin capture is two lines that set _origRotQuaternion and _origRot from transform.rotation. Those lines appear in Start and again inside the updateOrigin branch, and the second copy already differs in small ways: one line has no "this." and has a trailing tab.

The axis selection is also more tangled than it needs to be. LateUpdate first copies all three look angles into the fields _newX, _newY and _newZ. It then overwrites each one inside an if/else. The if(z) branch is empty because the look angle that was copied earlier is already the right value. A reader has to notice that this empty block is load-bearing. Each axis is really a choice between two values, so a conditional expression per axis says exactly that and removes the empty branch.

The three fields _newX, _newY and _newZ are private and are only read when LateUpdate builds the Euler rotation straight after assigning them. They carry nothing between frames that anything reads, and Unity does not serialize private fields that lack a serialization attribute, so no scene or prefab data depends on them. I will make them locals inside the rebuild and drop the field declarations. No other file can reach them, so no caller is affected.

My approach is to give each repeated idea one small private method. CaptureOrigin stores the current rotation as both the quaternion and the Euler origin. Start calls it once, and the updateOrigin branch calls it on every rebuild. LookAngles returns the Euler angles of the look rotation toward the camera from the offset origin. Pitch takes a raw look pitch and applies the negation, the xRotationOffset and the modulo. LateUpdate and GetTargetRotation then both read angles from LookAngles and feed the x angle through Pitch. The comment example that explains the pitch moves onto Pitch itself, next to the one place the formula now lives.

I considered an alternative: have LateUpdate call GetTargetRotation and then patch the yaw back in. I rejected it. GetTargetRotation deliberately zeroes yaw and always applies pitch whatever x says, so deriving the per-axis rotation from it would mean undoing its choices. It would also round-trip through a quaternion and back to Euler angles, which can change the representation of the angles. Sharing the lower-level pieces keeps both methods exactly as they behave now. Another option is to cache the look angles in a field between LateUpdate and GetTargetRotation. That would change when GetTargetRotation sees the camera, because it currently computes fresh on every call, so I will not do it.

Behaviour must stay identical. The look angles now come from LookAngles().x, .y and .z, which is the same LookRotation(...).eulerAngles the code reads today. In GetTargetRotation the current code keeps the quaternion and reads newRot.eulerAngles.x and newRot.eulerAngles.z. Reading those from the Euler vector of the same quaternion gives the same numbers. The order inside the rebuild is unchanged: the origin is captured first when updateOrigin is set, then the look angles are taken, then the three axis values are chosen, then the rotation is built with Quaternion.Euler. The dampen step and the assignment to this.transform.rotation follow as they do now.

Here is a concrete case. Say x is true, y is true and z is false, xRotationOffset is 0, and the look angles come out as (30, 90, 0). Today _newX becomes -((30 + 360 + 0) % 360) = -30. _newY becomes (90 + 180) % 360 = 270. _newZ is replaced by _origRot.z. With the new lines, newX = Pitch(30) = -30, newY = (90 + 180) % 360 = 270, and newZ = _origRot.z because z is false. The resulting Euler rotation is identical. If x were false instead, both versions take _origRot.x for pitch.

For GetTargetRotation with the same look angles (30, 90, 0) and offset 0, the present code returns Quaternion.Euler(-30, 0, 0). The new code computes Pitch(30) = -30 and passes lookAngles.z = 0, so it returns Quaternion.Euler(-30, 0, 0) as well. With xRotationOffset set to 15, both versions produce -((30 + 375) % 360) = -45.

Some edge cases carry over unchanged. If Camera.main was null in Start, mainCamera is null, and the old code throws in LateUpdate and in GetTargetRotation. LookAngles throws at the same point, so I am not adding a guard, because that would change behaviour this task does not ask to change. A look direction of zero length behaves the same because the same LookRotation call runs. The empty z branch disappears, but the z value it produced is preserved by the expression z ? lookAngles.z : _origRot.z.

Callers are unaffected. In the program a test creates a Billboard through Scenes.Add<Billboard>("Sign", ...). That still compiles, because the public fields x, y, z, originOffset, renderTime, xRotationOffset, dampenAmount, updateOrigin, forceUpdate and rend, and the public GetTargetRotation, all keep their names and types. The new helpers are private. The header comment still holds: the rotation captured in Start, now through CaptureOrigin, supplies the disabled axes, and updateOrigin still recaptures it on each rebuild. The GetTargetRotation comment needs one wording fix. It now shares the pitch computation with LateUpdate rather than merely using "the same formula".

A test should pin the shared pitch. With dampenAmount at 0, x true, y false and z false, the rotation applied after one LateUpdate should have the same pitch as GetTargetRotation for the same camera placement. A second case with xRotationOffset non-zero should confirm that the offset reaches both paths. A third case should place the camera so the look yaw is 90 with y true, and check a resulting yaw of 270. The last check is that with updateOrigin false, disabled axes keep the angles captured at Start even after the object is rotated externally.

@@ -28,10 +28,6 @@
 	
 	private Camera mainCamera;
 	
-	private float _newX;
-	private float _newY;
-	private float _newZ;
-	
 	public float dampenAmount;
 	
 	private void Start()
@@ -45,8 +41,7 @@
 			Debug.Log("I don't have a renderer! Is that okay? I'm probably a drawing!");
 		}
 		
-		_origRotQuaternion = this.transform.rotation;
-		_origRot = this.transform.rotation.eulerAngles;
+		CaptureOrigin();
 		mainCamera = Camera.main;
 	}
 	
@@ -64,47 +59,18 @@
 	
 			if(updateOrigin)
 			{
-				_origRot = transform.rotation.eulerAngles;	
-				_origRotQuaternion = this.transform.rotation;
+				CaptureOrigin();
 			}
 			
-			Vector3 lookAngles = Quaternion.LookRotation(mainCamera.transform.position - (this.transform.position + originOffset)).eulerAngles;
+			Vector3 lookAngles = LookAngles();
 			
-			_newX = lookAngles.x;
-			_newY = lookAngles.y;
-			_newZ = lookAngles.z;
+			// Disabled axes keep the angle of the captured origin. Yaw is turned by 180 degrees,
+			// so 90 becomes 270.
+			float newX = x ? Pitch(lookAngles.x) : _origRot.x;
+			float newY = y ? (lookAngles.y + 180) % 360 : _origRot.y;
+			float newZ = z ? lookAngles.z : _origRot.z;
 			
-			if(x)
-			{
-				// Pitch is negated and wrapped, e.g. lookAngles.x 30 with offset 0 gives -(390 %
-				// 360) = -30.
-				_newX = -((lookAngles.x + 360 + xRotationOffset) % 360);
-			}
-			else
-			{
-				_newX = _origRot.x;
-			}
-			
-			if(y)
-			{
-				// Yaw is turned by 180 degrees, so 90 becomes 270.
-				_newY = (lookAngles.y + 180) %360;
-				
-			}
-			else
-			{
-				_newY = _origRot.y;
-			}
-			
-			if(z)
-			{
-			}
-			else
-			{
-				_newZ = _origRot.z;
-			}
-			
-			Quaternion newRot = Quaternion.Euler(_newX, _newY, _newZ);
+			Quaternion newRot = Quaternion.Euler(newX, newY, newZ);
 		
 			if(dampenAmount != 0)
 			{					
@@ -118,10 +84,26 @@
 
 	public Quaternion GetTargetRotation()
 	{
-		// Uses the same pitch formula as LateUpdate, but yaw is zeroed and the result is only
-		// returned, not applied.
-		Quaternion newRot = Quaternion.LookRotation(mainCamera.transform.position - (this.transform.position + originOffset));
-		newRot = Quaternion.Euler(new Vector3(-((newRot.eulerAngles.x + 360 + xRotationOffset) % 360), 0, newRot.eulerAngles.z));
-		return newRot;
+		// Shares its look angles and pitch with LateUpdate, but yaw is zeroed and the result is
+		// only returned, not applied.
+		Vector3 lookAngles = LookAngles();
+		return Quaternion.Euler(new Vector3(Pitch(lookAngles.x), 0, lookAngles.z));
+	}
+	
+	private void CaptureOrigin()
+	{
+		_origRotQuaternion = this.transform.rotation;
+		_origRot = this.transform.rotation.eulerAngles;
+	}
+	
+	private Vector3 LookAngles()
+	{
+		return Quaternion.LookRotation(mainCamera.transform.position - (this.transform.position + originOffset)).eulerAngles;
+	}
+	
+	// Pitch is negated and wrapped, e.g. lookX 30 with offset 0 gives -(390 % 360) = -30.
+	private float Pitch(float lookX)
+	{
+		return -((lookX + 360 + xRotationOffset) % 360);
 	}
 }
